When the library data of a connection lacks its weld data object, validating it, converting it to the connection model, or getting or setting its weld type fails with a bare null reference error. Converting without an open workspace fails the same way, after the weld is already half filled. An intermittent weld with zero or negative length passes validation unnoticed. Validation should report missing weld data and such a length as readable error texts. The other operations should fail with an error stating what is missing, and a failed conversion for these causes should leave the target weld untouched.

The weld object stored under myID.WeldData carries the type, size and material, and four methods depend on it: MyValidate, ToCM, GetWeldType and SetWeldType. Each takes what ReadObject returns and uses it at once. If the entry is absent, ReadObject probably hands back null, and the next member access throws a NullReferenceException. That exception names neither the weld nor the entry, so whoever sees it learns nothing about which part of the connection data is broken.

MyValidate is the most awkward of the four, because it already has a proper channel for this. Its documentation says that the returned string is an error for the data and that null means no error was caught. A missing weld object is exactly the kind of thing that channel is for, yet the method crashes on the one defect that it is best placed to describe. So in validation I want a returned text, not an exception of any type.

The other three have no such channel. ToCM and SetWeldType return nothing, and GetWeldType returns a weld type, so a text cannot travel back from them. For these an InvalidOperationException with a clear message is the honest choice. I considered letting GetWeldType answer WeldTypeCode.None when the object is absent, but that makes damaged data look like a deliberate choice of no weld, and the caller would carry on with a wrong model.

I also considered having SetWeldType create a fresh object when none is there. That would store a weld with the requested type but with a size and material that nobody chose, and the loss would then be hidden for good. Setting the type is an update to an existing weld, so refusing it is better than inventing the rest.

ToCM has a second problem, which is the order of its work. It assigns cmdData.WeldType and cmdData.Size first, and only then goes through context.DataWs to get the design code for the material name. Take a stored fillet weld of size 0.005 and a context whose DataWs is null. Today the target receives the fillet type and the size 0.005, then the access to HeaderData throws, and the target is left with its previous material name beside the new type and size.

With the new order the same input reaches the workspace check before anything is assigned. The call throws InvalidOperationException saying that the material cannot be resolved because no workspace is open, and the type, size and material name on the target are whatever they were before. The material name is also resolved before the first assignment, so a failure inside GetWeldMaterialName leaves the target alone too. The geometry is read after that point, and I leave that part as it is.

In MyValidate the missing object has to be tested before the weld type is looked at, so the null test goes first in the condition that hides the geometry keys. Consider data without the object, validated with enableIntermittentWeld false. At present the read of WeldType throws before the five geometry keys are marked. Afterwards all five are set to true in UnVisibility and the method returns the text that names entry 105. Hiding them before returning matters, because otherwise an editor could offer offsets and gaps for a weld whose type is unknown.

The last statement in that branch, which sets the GeometryType key a second time, has to go. Inside the branch its expression always comes out true, because either the options are disabled or the type is None, and the key has been set to true a few lines earlier. It also reads the weld type, which no longer exists as a value when the object is missing. Dropping it changes no result for data that has the object.

The intermittent length is the other gap in validation. In the branch for enabled intermittent options only Continuous and Partial are handled, so Intermittent falls through without any look at its length. An intermittent weld is made of segments, and a segment of length zero is no weld at all. It also probably does not survive a round trip, because a length of 0 is taken as Partial when the model is read back, so the user's choice would change without a word.

I report that case from MyValidate as well, with a condition that needs both the Intermittent geometry and a length of zero or less. With a fillet weld, Intermittent geometry and length 0.0, no branch applies today and nothing is reported; with the new condition the user gets the text saying that the length must be greater than zero. With length 0.03 the condition is false, the Partial test is false too, and the outcome is the same as before. The visibility keys are not touched in this case, since the user needs the length field in order to correct it. I do not judge the gap or the offsets, because nothing here tells me which values are legitimate for them.

As for callers, the tongue plate command validates through the overload without the intermittent argument, keeping the result as an error in one place and discarding it in another. The overload probably leaves the intermittent options off, so the length check should not reach it. Where the result is kept, missing weld data now arrives as an ordinary error. Where it is discarded, validation no longer stops the command, which is a visible difference, but the same command also converts through ToCM, and that still refuses the data with a clear message.

The three throwing methods share one small private reader, so the null test and the message exist once for them, and MyValidate uses the same text. The texts are English constants in the class rather than entries in Resources. Captions there are probably localised, so moving these texts over would be a sensible follow-up, but it means touching the resource files, which I keep out of this work. InvalidOperationException needs the System namespace, so that import comes in too.

One compatibility point deserves a check: a handler that catches NullReferenceException around these calls would no longer match. I think that is unlikely, since nobody should rely on that type, but a search for such handlers is cheap. Method signatures stay the same, and nothing changes in the keys or values written to library data, so stored connections are unaffected.

Tests should pin down the failures and the neighbours that must not move. For data without the weld object, validation returns a non-null text with all five geometry keys hidden, and the three other methods throw InvalidOperationException. For ToCM with a null DataWs, the target's type, size and material name must equal their earlier values. For intermittent geometry with the options enabled, lengths of 0.0 and -0.01 give the length text while 0.03 gives none, and with the options disabled a length of 0.0 gives none either.

@@ -6,8 +6,11 @@
  * moves pre-3 data into the object entry, and FromCM and ToCM convert between LibItemData and
  * WeldData, with the Intermittent flag encoded as a geometry type. AddMyDefine sets
  * HideGroupHeader and SetVisibility reads it, so both must run on the same instance, in that
- * order.
+ * order. MyValidate returns a message when the object entry is missing or an intermittent weld
+ * has no positive length; ToCM, GetWeldType and SetWeldType raise InvalidOperationException
+ * when the object entry is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CI.ApplicationSettings.PreDesign;
@@ -136,7 +139,10 @@
 		/// <param name="ret">Visibility data.</param>
 		/// <param name="bChangeData">If true input data has to be saved.</param>
 		/// <param name="enableIntermittentWeld">Sets intermittent weld options visibility. WS ver. 200+</param>
-		/// <returns>Error custom error for data. If null the data don't contain an catched error.</returns>
+		/// <returns>
+		/// Custom error for data: the WeldData object is missing, or an enabled intermittent weld has
+		/// no positive length. If null the data don't contain a caught error.
+		/// </returns>
 		public string MyValidate(bool initialize, LibItemData data, IConnectionEditorContext context, ValidateResult ret, ref bool bChangeData, bool enableIntermittentWeld)
 		{
 			// Keys 104, 101 and 103 (Version, legacy type and legacy size) are hidden. Each is
@@ -154,13 +160,13 @@
 				ret.UnVisibility.Add(103, true);
 			}
 
-			// Requires the WeldData object entry to be present, because its weld type is read
-			// directly.
-			WeldTypeCode weldType = data.ReadObject<WeldDataCmdProp>((int)myID.WeldData).WeldType;
-
-			// When intermittent welds are disabled or there is no weld, all five geometry-related
-			// keys are hidden.
-			if (!enableIntermittentWeld || weldType == WeldTypeCode.None)
+			// The object entry can be missing in damaged library data, and then the weld type is
+			// unknown.
+			WeldDataCmdProp prop = data.ReadObject<WeldDataCmdProp>((int)myID.WeldData);
+
+			// When the weld data is missing, intermittent welds are disabled or there is no weld,
+			// all five geometry-related keys are hidden.
+			if (prop == null || !enableIntermittentWeld || prop.WeldType == WeldTypeCode.None)
 			{
 				ret.UnVisibility[(int)myID.GeometryType] = true;
 				ret.UnVisibility[(int)myID.BeginOffset] = true;
@@ -168,9 +174,12 @@
 				ret.UnVisibility[(int)myID.IntermittentLength] = true;
 				ret.UnVisibility[(int)myID.IntermittentGap] = true;
 
-				// This branch runs only when enableIntermittentWeld is false or the type is None,
-				// so the expression yields true either way and the geometry selector stays hidden.
-				ret.UnVisibility[(int)myID.GeometryType] = enableIntermittentWeld ? weldType == WeldTypeCode.None : true;
+				// Reported only after the keys are hidden, so the editor does not offer geometry
+				// fields for an unknown weld.
+				if (prop == null)
+				{
+					return MissingWeldDataMessage;
+				}
 			}
 			else
 			{
@@ -185,6 +194,12 @@
 					ret.UnVisibility[(int)myID.EndOffset] = true;
 					ret.UnVisibility[(int)myID.IntermittentLength] = true;
 					ret.UnVisibility[(int)myID.IntermittentGap] = true;
+				}
+				else if (weldGeometryType == WeldGeometryType.Intermittent && data.ReadDouble((int)myID.IntermittentLength) <= 0.0)
+				{
+					// FromCM reads a length of 0 back as Partial, so the chosen geometry would be
+					// lost without notice. The length field stays visible for the correction.
+					return IntermittentLengthMessage;
 				}
 				else if (weldGeometryType == WeldGeometryType.Partial)
 				{
@@ -321,16 +336,24 @@
 		}
 
 		/// <summary>
-		/// Dereferences the WeldData object and context.DataWs, so both must be present. The
-		/// material name is resolved against the workspace's design code.
+		/// Needs the WeldData object and an open workspace, because the material name is resolved
+		/// against the workspace's design code. If either is missing, InvalidOperationException is
+		/// raised and cmdData is left unchanged.
 		/// </summary>
 		public void ToCM(WeldData cmdData, LibItemData libData, IConnectionEditorContext context)
 		{
-			WeldDataCmdProp prop = libData.ReadObject<WeldDataCmdProp>((int)myID.WeldData);
+			WeldDataCmdProp prop = ReadWeldData(libData);
+			if (context?.DataWs == null)
+			{
+				throw new InvalidOperationException(NoWorkspaceMessage);
+			}
+
+			// Resolved before the first assignment, so a failure here does not leave cmdData with
+			// a new type and size beside its old material.
+			string matName = LibCmdTools.GetWeldMaterialName(prop, context.DataWs.HeaderData.DesignCode);
+
 			cmdData.WeldType = prop.WeldType;
-
 			cmdData.Size = prop.Size;
-			string matName = LibCmdTools.GetWeldMaterialName(prop, context.DataWs.HeaderData.DesignCode);
 			cmdData.WeldMaterialName = matName;
 
 			WeldGeometryType weldGeomType = libData.ReadEnum<WeldGeometryType>((int)myID.GeometryType);
@@ -358,17 +381,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names the missing object entry, key 105. MyValidate returns this text and ReadWeldData
+		/// throws with it.
+		/// </summary>
+		private static readonly string MissingWeldDataMessage =
+			$"The weld type, size and material are missing: the library data has no entry {(int)myID.WeldData} ({nameof(myID.WeldData)}).";
+
+		private const string NoWorkspaceMessage = "The weld material cannot be resolved because no workspace is open.";
+
+		private const string IntermittentLengthMessage = "The length of an intermittent weld must be greater than zero.";
+
+		/// <summary>
+		/// Reads the WeldData object for the methods that cannot work without it and have no other
+		/// way to report that it is missing.
+		/// </summary>
+		private static WeldDataCmdProp ReadWeldData(LibItemData libData)
+		{
+			WeldDataCmdProp prop = libData.ReadObject<WeldDataCmdProp>((int)myID.WeldData);
+			if (prop == null)
+			{
+				throw new InvalidOperationException(MissingWeldDataMessage);
+			}
+
+			return prop;
+		}
+
+		/// <summary>
+		/// Raises InvalidOperationException when the WeldData object is missing, so that damaged
+		/// data is not taken for a connection without a weld.
+		/// </summary>
 		public WeldTypeCode GetWeldType(LibItemData libData)
 		{
-			return libData.ReadObject<WeldDataCmdProp>((int)myID.WeldData).WeldType;
-		}
-
-		/// <summary>
-		/// Changes only the object entry; the legacy type key 101 keeps its old value.
+			return ReadWeldData(libData).WeldType;
+		}
+
+		/// <summary>
+		/// Changes only the object entry; the legacy type key 101 keeps its old value. A missing
+		/// object raises InvalidOperationException and is not created, because its size and
+		/// material would be unknown.
 		/// </summary>
 		public void SetWeldType(LibItemData libData, WeldTypeCode weldType)
 		{
-			WeldDataCmdProp prop = libData.ReadObject<WeldDataCmdProp>((int)myID.WeldData);
+			WeldDataCmdProp prop = ReadWeldData(libData);
 			prop.WeldType = weldType;
 			libData.WriteObject((int)myID.WeldData, prop);
 		}
